In the track selection dialog the default flag is a free tick on every row. You can mark two audio tracks as default, or mark a track as default while it is not selected at all, and the dialog accepts both. A default is meant to be the one track a player starts with.

Ticking default should leave that track as the only default of its kind and make sure it is selected. Deselecting a track should drop its default flag. Audio and subtitles stay independent, and the grid shows the result. Merely opening the dialog must not alter flags the item already has.

The rows that back the grid hold IsSelected, IsDefault and IsForced as plain auto-properties. Each setter stores its own value and nothing else happens, so no row knows about any other, and the three flags on one row know nothing of each other either. For the forced flag that is reasonable, since several tracks can be forced. For the default flag it is not: the flag only means something if at most one track of a kind carries it, and if that track is actually among those chosen. The present code lets the user build either contradiction and gives no sign of it.

Take an item with two audio tracks, both selected, the first one default. The user wants the second to be the default and ticks it. Today the first row keeps IsDefault at true and the second becomes true as well, so both go forward as defaults unless the user remembers to clear the old one. With the new behaviour the second row's tick sets the first row's IsDefault to false, and the values end up false and true. Then take a subtitle track that starts with IsSelected false and IsDefault false. Ticking default today gives false and true, a default that is not selected. Afterwards both are true, and deselecting that track later takes both back to false.

The rule belongs at the moment a flag changes, not on OK. At OK time I would only see two ticked rows and no record of which the user ticked last, so I would have to guess, and the user would get a result the grid never showed. Refusing OK with a message would be safe, but it needs new text in every language for something the dialog can settle itself. Reacting to the change keeps what is on screen equal to what is stored.

For that, a row has to announce its changes. I make TrackRow implement INotifyPropertyChanged, with a small setter helper that does nothing when the value is unchanged and raises PropertyChanged otherwise. This serves two listeners. The dialog hears which row changed and applies the rule, and the WPF binding refreshes the checkboxes of rows that the rule touched. Without the notification the sibling's value would change in memory while its tick could remain on screen. Only IsSelected and IsDefault need this; nothing sets IsForced from the rule, so it can stay an auto-property.

The kind of a row needs no new field. Every row already carries the list it came from in Tracks, and AddRows hands the same list to all rows of one call. Comparing those references separates audio from subtitles, so choosing a default subtitle never disturbs the audio default. This assumes the item keeps the two kinds in two distinct lists, which is almost certainly so, because the rows are meant to refer back to them.

The handler sets properties that raise the same event, so I checked that it settles. It acts only when IsDefault turns true or IsSelected turns false. Clearing a sibling raises IsDefault with false, and selecting the row raises IsSelected with true, and neither of those matches. Deselecting clears IsDefault, which again does not match. No chain runs further than one step.

Loading needs care. A source file may well arrive with two defaults, or with a default on a deselected track. The class comment promises that DialogResult is true only when something changed, so opening the dialog and pressing OK must not quietly tidy such an item. I therefore attach the handler after the object initializer has filled the row, and initial values pass through untouched. If the user then ticks a third track, both earlier defaults are cleared. When the default track is deselected I do not promote another one, because picking a replacement would be a guess; having no default is a valid state.

Ok_Click calls TrackGrid.CommitEdit() before it does anything else. A tick still being edited should therefore reach the setter, and through it the rule, before the rows are read. The checkbox columns are probably ordinary two-way bindings, so the siblings should refresh when the edited cell is committed; that is worth trying by hand. The main window creates the dialog with only the item and sets Owner, and the constructor keeps its signature, so that call is unaffected. The class comment should mention the new rule.

A test should drive the dialog on an STA thread and look at the item's tracks after OK. It should pin down that ticking a second audio default leaves one, that the subtitle default survives this, that ticking default on a deselected track selects it, and that deselecting a default track clears its flag. One more case matters most for existing users: an item with two defaults, opened and confirmed without any tick, keeps both.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using FreeVideoConverter.Models;
 using FreeVideoConverter.Services;
@@ -6,7 +8,8 @@
 
 /// <summary>
 /// Chooses, names and flags an item's audio and subtitle tracks. The item changes only on OK, and
-/// DialogResult is true only when something changed.
+/// DialogResult is true only when something changed. Ticking a default track makes it the only default
+/// of its kind and selects it; flags the item already has stay as they are until the user edits them.
 /// </summary>
 public partial class TrackSelectionDialog : Window
 {
@@ -31,7 +34,7 @@
         for (int index = 0; index < Math.Max(count, tracks.Count); index++)
         {
             var track = index < tracks.Count ? tracks[index] : new MediaTrackMetadata(null, null);
-            _rows.Add(new TrackRow(tracks, index, track)
+            var row = new TrackRow(tracks, index, track)
             {
                 Label = LocalizationService.Current.Text(kind) + " " + (index + 1) + (track.Codec is null ? "" : " · " + track.Codec),
                 Language = track.Language ?? "",
@@ -39,7 +42,30 @@
                 IsSelected = track.IsSelected,
                 IsDefault = track.IsDefault,
                 IsForced = track.IsForced
-            });
+            };
+            // Attached only now, so that loading the item's own flags does not alter them.
+            row.PropertyChanged += Row_PropertyChanged;
+            _rows.Add(row);
+        }
+    }
+
+    private void Row_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (sender is not TrackRow row) return;
+        switch (e.PropertyName)
+        {
+            case nameof(TrackRow.IsDefault) when row.IsDefault:
+                // Rows of one kind share their list, so audio and subtitles keep separate defaults.
+                foreach (var other in _rows)
+                {
+                    if (other != row && ReferenceEquals(other.Tracks, row.Tracks)) other.IsDefault = false;
+                }
+                row.IsSelected = true;
+                break;
+            case nameof(TrackRow.IsSelected) when !row.IsSelected:
+                // No other track is promoted; having no default is valid.
+                row.IsDefault = false;
+                break;
         }
     }
 
@@ -67,15 +93,28 @@
     }
 
     private sealed class TrackRow(List<MediaTrackMetadata> tracks, int index, MediaTrackMetadata original)
+        : INotifyPropertyChanged
     {
+        private bool _isSelected;
+        private bool _isDefault;
+
+        public event PropertyChangedEventHandler? PropertyChanged;
+
         public List<MediaTrackMetadata> Tracks { get; } = tracks;
         public int Index { get; } = index;
         public MediaTrackMetadata Original { get; } = original;
         public string Label { get; init; } = "";
         public string Language { get; set; } = "";
         public string Title { get; set; } = "";
-        public bool IsSelected { get; set; }
-        public bool IsDefault { get; set; }
+        public bool IsSelected { get => _isSelected; set => Set(ref _isSelected, value); }
+        public bool IsDefault { get => _isDefault; set => Set(ref _isDefault, value); }
         public bool IsForced { get; set; }
+
+        private void Set(ref bool flag, bool value, [CallerMemberName] string propertyName = "")
+        {
+            if (flag == value) return;
+            flag = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
